Equipment slots that wait only for the hero's level are tracked carelessly. A slot is queued again each time its materials are re-evaluated, and it stays queued when those materials run short or the slot lights up. A slot can also be listed twice under one basic material. Leftover entries like these can make a slot highlight when nothing can be equipped there. A slot should be waiting for level exactly while level is the only thing missing, and be listed once per material. Otherwise, highlights after an evaluation should stay as they are today.

Two places decide from both materials and level whether an equipment slot lights up: the lack-table build for a hero's unequipped slots, and the re-evaluation of every slot registered under a material id. Both apply the same three-way rule. If the equipment is obtainable and the level suffices, the flag goes on. If it is obtainable but the required level is above the hero's, the flag goes off and the slot goes into lvLackTable. If it is not obtainable, the flag goes off. The flag comes out right each time; the trouble is in what happens to lvLackTable.

That list is only ever appended to in these branches. The level-short branch calls Add without asking whether the slot is already there, and neither of the other two branches takes the slot out. So the list records that a slot was short of level at some point, not that it is short of level now. Whatever reacts to a level-up presumably trusts the list and lights a queued slot once the level is reached, without asking about materials again. I still have to confirm that, but it is the natural reading of a level queue, and it makes a stale entry turn into a wrong highlight.

Take equipment with required level 30, a hero at level 25, and a recipe of 3 X with 3 X owned. The first evaluation queues the slot and leaves it dark. If a later change to X finds the slot still obtainable, the present branch appends it again, so the list holds two entries for one slot. If X then drops to 0, the last branch darkens the flag but both entries remain, and level 30 can light a slot that cannot be filled. With the queue kept in step, the second evaluation still leaves one entry, and the drop to 0 leaves none.

The material tables have a related flaw. For a material that cannot be crafted, AddMaterialToTable appends the slot to table[id] unconditionally, while the inverse list just below it is guarded with Contains. If two ingredients of one recipe tree both come down to X, the slot is listed twice under X and X once under the slot. One re-evaluation of X then visits the slot twice and, when level is short, queues it twice. Cleanup driven by the inverse list would probably remove only one of the two and leave a worn slot registered. Guarding the append the same way gives one entry on each side.

For the queue I could put a Contains check before each Add and a Remove in each of the other branches. That means the same corrections in two copies of the same rule, which is how the two sides would drift apart again. I prefer one private method, UpdateEquipSlot, that takes the hero, the slot and whether the equipment is obtainable, and settles both the queue and the flag. The two callers keep their own way of answering the obtainable question, since one also has to register materials while it walks the recipe.

Inside that method the slot is removed first and put back only if level is the sole obstacle. Removing an absent entry does nothing, so no separate check is needed, and one removal is enough because every evaluation leaves at most one entry. It relies on MaterialToHero comparing by value, which the existing Contains calls on these lists already need. The required level is still looked up only when the equipment is obtainable, and a hero exactly at the required level still lights, because the comparison stays strictly greater.

Nothing changes for callers. HighLight reads isHighLightOn through GetBooleanData, and each evaluation writes the same value under the same key as before. What differs is the state left behind for later events. The re-evaluation loop walks matLackList while the method touches only lvLackTable, so the list being indexed does not change under it.

A test should pin the sequence rather than a single evaluation: queue a slot for level, make its material short, report the change, raise the hero to the required level, and expect the slot to stay dark. A second case should re-evaluate an obtainable slot several times before the level is reached, then expect it to light once and leave no entry behind. A third should use a recipe tree that reaches the same basic material by two routes and expect one entry for the slot under it.

@@ -649,22 +649,7 @@
 					int         equipId = heroInfo.equipments[i].equipId;
 					MaterialToHero mToh = new MaterialToHero(heroInfo.heroId, i);
 					// A fresh empty list starts the recursion's loop-detection path.
-					if (AddMaterialToTable(equipId.ToString(), 1, mToh, new List<string>()))
-					{
-						if (Singleton<EquipmentBaseInfo>.GetInstance.GetRequiredEquipLv(equipId.ToString()) > heroInfo.level)
-						{
-							lvLackTable.Add(mToh);
-							this.GetBooleanData(HighLightType.battleResult_hero_card.ToString() + heroInfo.heroId.ToString() + "_" + i.ToString()).SetHighLightOn(false);
-						}
-						else
-						{
-							this.GetBooleanData(HighLightType.battleResult_hero_card.ToString() + heroInfo.heroId.ToString() + "_" + i.ToString()).SetHighLightOn(true);
-						}
-					}
-					else
-					{
-						this.GetBooleanData(HighLightType.battleResult_hero_card.ToString() + heroInfo.heroId.ToString() + "_" + i.ToString()).SetHighLightOn(false);
-					}
+					UpdateEquipSlot(heroInfo, mToh, AddMaterialToTable(equipId.ToString(), 1, mToh, new List<string>()));
 				}
 			}
 		}
@@ -769,7 +754,11 @@
 				{
 					table.Add(id, new List<MaterialToHero>());
 				}
-				table[id].Add(hero);
+				// Several branches of one recipe tree can end in the same leaf.
+				if (!table[id].Contains(hero))
+				{
+					table[id].Add(hero);
+				}
 				if (!materialLackTableInv.ContainsKey(hero))
 				{
 					materialLackTableInv.Add(hero, new List<string>());
@@ -788,6 +777,24 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets one slot's flag from whether its equipment is obtainable and from the hero's level,
+		/// and keeps lvLackTable in step: the slot is queued once while only the level is short,
+		/// and is not queued otherwise.
+		/// </summary>
+		private void UpdateEquipSlot(CommonHeroInfo heroInfo, MaterialToHero slot, bool isAcquireable)
+		{
+			bool isLvLack = isAcquireable &&
+				Singleton<EquipmentBaseInfo>.GetInstance.GetRequiredEquipLv(heroInfo.equipments[slot.equipPos].equipId.ToString()) > heroInfo.level;
+
+			lvLackTable.Remove(slot);
+			if (isLvLack)
+			{
+				lvLackTable.Add(slot);
+			}
+			this.GetBooleanData(HighLightType.battleResult_hero_card.ToString() + heroInfo.heroId.ToString() + "_" + slot.equipPos.ToString()).SetHighLightOn(isAcquireable && !isLvLack);
 		}
 
 		/// <summary>
@@ -818,22 +825,7 @@
 				{
 					CommonHeroInfo forCheck = heroManager.GetAcquiredHeroById(matLackList[i].heroId);
 					int wearId = forCheck.equipments[matLackList[i].equipPos].equipId;
-					if (materialManager.IsAcquireableEquip(wearId, 1, new List<int>()))
-					{
-						if (Singleton<EquipmentBaseInfo>.GetInstance.GetRequiredEquipLv(wearId.ToString()) > forCheck.level)
-						{
-							lvLackTable.Add(matLackList[i]);
-							this.GetBooleanData(HighLightType.battleResult_hero_card.ToString() + forCheck.heroId.ToString() + "_" + matLackList[i].equipPos.ToString()).SetHighLightOn(false);
-						}
-						else
-						{
-							this.GetBooleanData(HighLightType.battleResult_hero_card.ToString() + forCheck.heroId.ToString() + "_" + matLackList[i].equipPos.ToString()).SetHighLightOn(true);
-						}
-					}
-					else
-					{
-						this.GetBooleanData(HighLightType.battleResult_hero_card.ToString() + forCheck.heroId.ToString() + "_" + matLackList[i].equipPos.ToString()).SetHighLightOn(false);
-					}
+					UpdateEquipSlot(forCheck, matLackList[i], materialManager.IsAcquireableEquip(wearId, 1, new List<int>()));
 				}
 			}
 		}
